The FM6565CE calculator reports 11 bits of gray for every total GCLK count below 2048, however small that total is. Boards with a narrow PWM width or few refresh clusters are therefore credited with gray depth they cannot show. The reported depth should keep dropping one bit per halving, down to a minimum of 8 bits. Results from 1024 GCLKs upward must stay as they are.

GetGrayScaleByGclkNumPerRef multiplies the refresh cluster count by pwmPhaseWidth and turns the product, gclkCntPerPhase, into a bit depth. The comment above the branches states the rule: each doubling of the GCLK count adds one gray bit, and 8 × 256 = 2048 gives 12 bits. The first branch breaks that rule, because its only condition is gclkCntPerPhase < 2048 and it always assigns 11. That value is right for 1024 to 2047, one halving below 2048, but it is too high for everything smaller.

Two inputs show the difference. With 8 clusters and a phase width of 64, the product is 512. The present condition catches it and returns 11, while two halvings from 2048 should give 10, which the new branch for 512 to 1023 returns. With 4 clusters and a width of 64, the product is 256, and the result goes from 11 to 9. By contrast, 4 clusters at a width of 256 give 1024, which returns 11 both before and after.

I prefer to split the low branch into further ranges over replacing the whole chain with a shift loop or a logarithm. The chain already expresses the rule as explicit ranges, and the fault lies only in its first condition. A loop would be shorter, but it would also restate the cap of 16 bits from 32768 upward, which is not in question. Deriving the depth from the gclkNumPerRef argument would be a different calculation altogether, since the product here comes from the clusters and the width. The existing assignment of 11 stays, now guarded by the range 1024 to 2047.

The scale needs a lower end. I stop at 8 bits, the usual depth of a video source, so any product below 256 returns 8. That includes 128 to 255, where the rule itself gives 8, and smaller products, including zero, where it would give less or nothing meaningful. Zero returns 11 today, so that result changes as well. I do not want a zero product to fall back to some default width, because that would hide a bad setting behind a plausible depth. The returns text should state the range of 8 to 16, and the comment that promises 11 bits below 2048 has to change with the branches.

ChipFM6565CEScannerCapability assigns this result directly to its grayScale, so it will get a lower depth for small products. That is the intended effect, but whether anything further on assumes at least 11 bits, such as a gamma table size, still has to be checked. The signature stays the same, so callers need no change. A test should pin both sides of each new boundary: 255 and 256, 511 and 512, 1023 and 1024, expecting 8 and 9, 9 and 10, 10 and 11. It should also check that 2047 still gives 11, that 2048 still gives 12, and that a zero product gives 8.

@@ -22,7 +22,8 @@
         /// </summary>
         /// <param name="scanPop">扫描板属性类</param>
         /// <param name="gclkNumPerRef">gclk数量</param>
-        /// <returns>灰度等级</returns>
+        /// <returns>灰度等级，范围为8到16位</returns>
+        /// <remarks>GCLK总数每减半一次，灰度降低1位；总数低于256时固定为8位</remarks>
         public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
         {
             // The width stays 256 when the board carries no FM6565CE property. Otherwise the low
@@ -37,10 +38,23 @@
             // property) times the phase width. For example, 8 × 256 = 2048 gives 12 bits of gray.
             int gclkCntPerPhase = (int)Convert.ToSingle(((scanPop.ChipPropey as ChipFM6565CERGBVExtendProperty)?.RedProperty.RefreshTheNumberOfClusters ?? scanPop.RefNumPerVs) * pwmPhaseWidth);
 
-            // Each doubling of the GCLK count adds one gray bit. Below 2048 gives 11 bits. From
-            // 32768 upward the maximum of 16 bits applies.
+            // Each doubling of the GCLK count adds one gray bit. The same step holds below 2048:
+            // 1024 gives 11 bits, 512 gives 10 and 256 gives 9. Anything under 256 is reported as
+            // the minimum of 8 bits. From 32768 upward the maximum of 16 bits applies.
             byte tempGrayScale = 12;
-            if (gclkCntPerPhase < 2048)
+            if (gclkCntPerPhase < 256)
+            {
+                tempGrayScale = 8;
+            }
+            else if (gclkCntPerPhase >= 256 && gclkCntPerPhase < 512)
+            {
+                tempGrayScale = 9;
+            }
+            else if (gclkCntPerPhase >= 512 && gclkCntPerPhase < 1024)
+            {
+                tempGrayScale = 10;
+            }
+            else if (gclkCntPerPhase >= 1024 && gclkCntPerPhase < 2048)
             {
                 tempGrayScale = 11;
             }
